CStatusKeyboard can hold state that stands for no key currently held. Repeating Init, or calling End, leaves earlier keys pressed, so a restarted keyboard can report Shift as down when nobody is touching it. Flags loaded through SetKeyBoardStatus, or carried over by Copia, also keep bits that match no key in the table, and no key release can ever clear those. Init should always start with every key released, End should release them on an initialised keyboard, and loaded state should keep only bits of known keys. Key codes, bit positions and normal press and release results must stay the same.

The class keeps the pressed state as bits in m_Flags, and two routes let bits stay there that describe no key being held. The first is the life cycle. Init calls End and then BorraVars, which reads as though the state is wiped, but BorraVars has an empty body. End calls LiberaVars when m_bOk is true, and that body is empty too. Nothing on either path touches the flags, so whatever was pressed before stays pressed afterwards.

The second route is bulk loading. SetKeyBoardStatus hands its argument straight to m_Flags.CopyFrom, and Copia does the same with the other keyboard's flags. The per-key methods only ever use the mask 1 shifted by index plus one, so bit 0 belongs to no key, and neither does any bit past the last table entry. If such a bit arrives through a bulk load, SetStatusKeyCode cannot remove it, because no key code leads to it. It then sits in the flags object that GetKeyBoardStatus without arguments returns.

Both are one fault seen from two sides: the stored state is trusted to mean "these keys are down", yet it may contain leftovers. The lasting cure is to make every point where state starts or is replaced leave only meaningful bits, rather than to ask each caller to reset first. Some of the program does call ResetInfo on a keyboard itself, but a class whose Init can be repeated should not depend on that.

For the life cycle I give BorraVars and LiberaVars the work their place in Init and End implies: each calls m_Flags.ClearAll. I prefer this to assigning a new CFlags, because GetKeyBoardStatus returns the live object. Code that holds that reference across an Init would otherwise be left watching an abandoned instance. Clearing in place keeps the reference connected. A repeated Init clears twice, once through End and once through BorraVars, which is harmless.

Both methods need it. If only LiberaVars cleared, a keyboard that was written to before its first Init would keep those keys, since End does nothing while m_bOk is false. If only BorraVars cleared, a keyboard would still report keys as down between End and the next Init. I keep the guard in End as it is, so calling End on a keyboard that was never initialised leaves its state alone. I also do not refuse reads or writes on such a keyboard: the music code copies one keyboard into another with Copia, and whether that target is always initialised still has to be checked.

Take Shift, code 16, whose mask is 64. Today, after SetStatusKeyCode(16, true) and a second Init, GetKeyBoardStatus(16) still finds 64 in the flags and returns true. With the clearing in place, the same sequence leaves the flags at 0 and the query returns false until Shift is reported down again. This matters in practice because the input mapper tests codes 16 and 18 together, so one stale modifier is half of a key combination nobody is pressing.

For bulk loading, I let CopyFrom run first and then clear the bits that no table entry owns. The other order, wiping m_Flags and then rebuilding it key by key from the argument, looks tidy but breaks when a caller passes the very object returned by GetKeyBoardStatus: the wipe would destroy the source before it is read. Copying first leaves that case as safe as it is now. Copia goes through SetKeyBoardStatus, so there is only one way in for a full state, and a source keyboard whose live flags were altered from outside cannot pass on stray bits.

Suppose SetKeyBoardStatus receives flags with the value 65, which is Shift plus bit 0. Today all 65 is copied, and a later SetStatusKeyCode(16, false) leaves 1 behind. Under the new behaviour the load keeps 64, and the same release takes the state to 0. Valid key bits pass through untouched, so a load of exactly 64 gives 64 both before and after.

The cleanup has to know which bits belong to keys, and at present that rule is written out by hand in the reader and twice in the writer. A further copy could drift from the others, and then the cleanup would erase a real key. So I put the mapping from code to mask in one private helper, GetMascaraTecla, and have the reader, the writer and the cleanup all use it. It returns 0 for an unknown code. The lookup has one trap: Array.IndexOf gives -1 for a missing value, and shifting by -1 plus one would produce 1, the unused bit 0, so the negative case must be answered before any shift.

The two loops in the per-key methods go away, and results should hold. An unknown code such as -1 makes the reader return false without asking the flags, and makes the writer return without setting or clearing anything, as now. The cleanup walks the 32 bits of a uint and clears one bit per call, which is the way Clear is already used here. I would rather not pass a wide combined mask, because how CFlags treats one is something I would have to check first.

Callers will notice three things: Init always yields released keys, End on an initialised keyboard does too, and loaded flags lose bits without a key. Both places that probably matter most construct a keyboard and then initialise it, so they start from an empty state and see no difference at startup. All public signatures stay as they are.

Tests should press Shift, repeat Init, and expect false; do the same with End; and press before the first Init and expect false after it. They should load 65 and expect bit 0 gone with Shift still down, through both SetKeyBoardStatus and Copia. Loading a keyboard's own live flags must keep its pressed keys. A last case should press every code that GetKeyCode yields, load that state into a second keyboard, and find every key still down, which guards the cleanup against removing a real one.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tracks the pressed state of a fixed set of key codes as bits in one CFlags, keyed by each code's
 /// position in m_aiTablaKeyCode. Codes outside the table are ignored on write and read as not
-/// pressed.
+/// pressed. Init leaves every key released, as does End on an initialised keyboard, and flags loaded
+/// as a whole lose the bits that belong to no key of the table.
 /// </summary>
 public class CStatusKeyboard
 {
@@ -41,7 +42,9 @@
     {
         int iHr = 0;
 
-        // Calling End first lets Init be repeated. iHr stays 0, so m_bOk always ends up true.
+        // Calling End first lets Init be repeated. BorraVars then releases every key, also those
+        // written while the keyboard was not initialised. iHr stays 0, so m_bOk always ends up
+        // true.
         End();
 
         BorraVars();
@@ -60,6 +63,7 @@
 
     public void End()
     {
+        // A keyboard that is not initialised keeps its key state here; the next Init clears it.
         if (m_bOk)
         {
             LiberaVars();
@@ -72,16 +76,8 @@
 
     public bool GetKeyBoardStatus(int iKey)
     {
-        bool fPulsada = false;
-        for (int i = 0; i < m_aiTablaKeyCode.Length; ++i)
-        {
-            if (m_aiTablaKeyCode[i] == iKey)
-            {
-                // Example: Shift, code 16, sits at index 5, so its mask is 1 << 6 = 64.
-                fPulsada = m_Flags.IsSet((uint)(1 << (i + 1)));
-            }
-        }
-        return fPulsada;
+        uint uMascara = GetMascaraTecla(iKey);
+        return uMascara != 0 && m_Flags.IsSet(uMascara);
     }
 
     public int GetNumKeyCodes() => m_aiTablaKeyCode.Length;
@@ -90,25 +86,25 @@
 
     public void SetStatusKeyCode(int iKeyCode, bool bPressed)
     {
-        for (int i = 0; i < m_aiTablaKeyCode.Length; ++i)
+        uint uMascara = GetMascaraTecla(iKeyCode);
+        if (uMascara == 0)
         {
-            if (m_aiTablaKeyCode[i] == iKeyCode)
-            {
-                if (bPressed)
-                {
-                    m_Flags.Set((uint)(1 << (i + 1)));
-                }
-                else
-                {
-                    m_Flags.Clear((uint)(1 << (i + 1)));
-                }
-            }
+            return;
+        }
+
+        if (bPressed)
+        {
+            m_Flags.Set(uMascara);
+        }
+        else
+        {
+            m_Flags.Clear(uMascara);
         }
     }
 
     public void Copia(CStatusKeyboard pStatusKeyboard)
     {
-        m_Flags.CopyFrom(pStatusKeyboard.m_Flags);
+        SetKeyBoardStatus(pStatusKeyboard.m_Flags);
     }
 
 
@@ -120,10 +116,50 @@
     /// </summary>
     public CFlags GetKeyBoardStatus() => m_Flags;
 
-    public void SetKeyBoardStatus(CFlags Flags) => m_Flags.CopyFrom(Flags);
+    /// <summary>
+    /// Replaces the whole key state with Flags. Bits that belong to no key of the table are dropped,
+    /// since SetStatusKeyCode could never clear them.
+    /// </summary>
+    public void SetKeyBoardStatus(CFlags Flags)
+    {
+        // Copy first, clean afterwards: Flags may be the live object from GetKeyBoardStatus.
+        m_Flags.CopyFrom(Flags);
+        BorraBitsSinTecla();
+    }
 
     //private:
-    void BorraVars() { }
+    // Both clear in place, so references handed out by GetKeyBoardStatus stay live.
+    void BorraVars() => m_Flags.ClearAll();
 
-    void LiberaVars() { }
+    void LiberaVars() => m_Flags.ClearAll();
+
+    void BorraBitsSinTecla()
+    {
+        uint uTeclas = 0;
+        foreach (int iKeyCode in m_aiTablaKeyCode)
+        {
+            uTeclas |= GetMascaraTecla(iKeyCode);
+        }
+
+        // Flag masks are uint, so there are 32 bits to check.
+        for (int iBit = 0; iBit < 32; ++iBit)
+        {
+            uint uBit = 1u << iBit;
+            if ((uTeclas & uBit) == 0)
+            {
+                m_Flags.Clear(uBit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the flag mask of a key code, or 0 if the code is not in the table.
+    /// </summary>
+    static uint GetMascaraTecla(int iKeyCode)
+    {
+        int iIndice = System.Array.IndexOf(m_aiTablaKeyCode, iKeyCode);
+
+        // Example: Shift, code 16, sits at index 5, so its mask is 1 << 6 = 64.
+        return iIndice < 0 ? 0 : (uint)(1 << (iIndice + 1));
+    }
 }
